Placing the battle camera redoes all of its work on every call, even when nothing about the view has changed. The rotation is rebuilt from its angles and the field of view is set again, though in most frames of a fight both are the same as before. Please make a steady view cheaper, with the camera ending up in exactly the same place, angle and zoom as now.

Place starts from mDegree, adds BattleStatus.mRoteCamera to the y angle, builds a quaternion from the sum, rotates Vector3.forward by it, and steps back from the target along that direction. It then writes position, rotation and field of view. None of this looks at whether the angles or FOV moved since the previous call. What usually changes from frame to frame is the target's position, and perhaps the distance; the angles probably hold still for long stretches. So the trigonometry inside Quaternion.Euler and the vector rotation keep producing a result that was already known, and the camera's lens is set to the value it already has.

The rotation and the forward direction depend only on the combined euler angles, so I keep those three together and refresh them when any angle differs. The distance, mPullCamera, distance_offset and the target's position stay outside, because they feed the position and can change in any frame without affecting the direction. I compare after mRoteCamera is added, which means a change to either source of the angle is noticed without the code that sets it having to announce anything. The comparison goes component by component instead of through Vector3's own inequality operator, since that operator treats nearly equal vectors as equal and would let a very slow turn lag slightly behind.

Take angles of (37, -50, 0), mRoteCamera at 0, a distance of 22 and mPullCamera at 1. The forward direction is about (-0.61, -0.60, 0.51), so the camera sits about (13.5, 13.2, -11.3) from the target plus the offset. Today, a hundred calls with these inputs build that rotation a hundred times. With the kept values, the first call builds it and the other ninety-nine only compare three floats, giving the same position. If mRoteCamera then becomes 10, the y angle goes from -50 to -40, the comparison fails, and that same call already uses the new rotation.

The starting state needs care: a default quaternion is all zeros and is not a valid rotation. I start from zero angles, the identity rotation and the plain forward vector, which agree with one another, so a first call with zero angles is right without a separate flag. For the lens I compare FOV with what the camera itself reports, not with a remembered copy, so if something else alters the camera's field of view, the next call still puts FOV back.

I leave the position and rotation writes unconditional. Other code reads the camera's transform to orient floating numbers, so a rotation disturbed from outside should still be restored on each call, as now. The shake also moves the position every frame while it runs. A test should pin down the position and rotation for zero angles on a first call, for repeated calls with a moving target, and right after a change to mDegree or to mRoteCamera alone, along with the field of view after it is altered directly on the camera.

@@ -42,6 +42,12 @@
     private iTween.EaseType mEase;
     private float mShakeTimer;
     private Camera mShowCamera;
+
+    // The angles Place last worked with, and the rotation and direction they give.
+    // The three always belong together; Place renews them when the angles change.
+    private Vector3 mViewEuler = Vector3.zero;
+    private Quaternion mViewRotation = Quaternion.identity;
+    private Vector3 mViewForward = Vector3.forward;
 
     public CameraState currentState
     {
@@ -254,16 +260,25 @@
     {
         Vector3 euler = mDegree;
         euler.y += BattleStatus.mRoteCamera;
-        Quaternion rot = Quaternion.Euler(euler);
-        Vector3 pos = currentTarget.position + distance_offset - rot * Vector3.forward * (mDistance * BattleStatus.mPullCamera);
+        // Compared per component: Vector3's != lets small differences pass as equal.
+        if (euler.x != mViewEuler.x || euler.y != mViewEuler.y || euler.z != mViewEuler.z)
+        {
+            mViewEuler = euler;
+            mViewRotation = Quaternion.Euler(euler);
+            mViewForward = mViewRotation * Vector3.forward;
+        }
+        Vector3 pos = currentTarget.position + distance_offset - mViewForward * (mDistance * BattleStatus.mPullCamera);
         if (mShakeTimer > 0f)
         {
             mShakeTimer -= Time.deltaTime;
             pos += new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f));
         }
         transform.position = pos;
-        transform.rotation = rot;
-        battleCamera.fieldOfView = FOV;
+        transform.rotation = mViewRotation;
+        if (battleCamera.fieldOfView != FOV)
+        {
+            battleCamera.fieldOfView = FOV;
+        }
     }
 
     private void Focus(BattlePlayer target, float distance, float duration, System.Action finish)
